The north arrow is always drawn with a radius of one theme font size, so it can only be made larger or smaller by changing the text size of the whole chart. Let chart authors set the arrow's size independently. It should keep clear of the data area's edges at larger sizes and look the same by default.

Today radius is simply ChartTheme.FontSize, and the centre sits ChartTheme.FontSize * 2 in from DataRight and from either DataTop or DataBottom. The element offers no say in any of this. Someone who wants a more prominent arrow on a large plot, or a discreet one on a small plot, has to alter the theme's font size, which probably affects the chart's text as well. What is missing is a size that belongs to the arrow and still follows the font size as its base.

I add a settable SizeFactor property, with 1 as its default, and multiply the font size by it to get the radius. Scaling the radius alone is not enough: the fixed inset of two font sizes is really one radius plus one font size of free space, and a doubled radius would use up all of that space. So I derive the inset from the radius plus one font size and use it in all three centre expressions. Multiplying the whole inset by the factor would also keep the arrow inside, but it would push a large arrow further from the corner than it needs to be and crowd a small one against the edge.

Take a font size of 12, DataRight 600, DataTop 20, and no legend in the corner. The present lines give a radius of 12 and a centre at (576, 44). With the factor at 1, the new lines give a radius of 12 and an inset of 24, hence the same centre. With the factor at 2, the radius is 24, the inset 36 and the centre (564, 56), so the radius reaches x = 588 and leaves 12 free. Under the old inset it would have reached 600, right on the edge. When the legend holds the corner and DataBottom is 400, the centre's y goes from 376 to 364 at factor 2.

MovingBoatShipTrackModel constructs the arrow with only the chart model, so a property with a default leaves that call and its result alone. I use float because the points here are FloatPoint; that the theme and layout values combine with it cleanly still has to be checked by compiling. The summary says the factor must be positive, since a negative one would give a negative radius; I do not enforce that, nor cap a factor too big for a tiny data area. Setting the property does not itself trigger a redraw; it applies the next time Draw runs. Tests should pin the centre and radius at factors 1 and 2, in both the top and the bottom corner.

@@ -21,6 +21,14 @@
             : base(chart, false)
         {
         }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Size of the arrow relative to the theme's font size. Must be positive; the default of 1
+        /// gives a radius of one font size.
+        /// </summary>
+        public float SizeFactor { get; set; } = 1;
         #endregion
 
         #region FrameElementBase methods
@@ -49,12 +57,15 @@
                 legend.IsVisible &&
                 legend.HorizontalAlignment == HorizontalAlignment.Right &&
                 legend.VerticalAlignment == VerticalAlignment.Top;
-            var centerX = (layout!.DataRight - ChartTheme.FontSize * 2);
+            var radius = ChartTheme.FontSize * SizeFactor;
+            // The free space between the arrow and the edges of the data area stays at one font
+            // size, however large the arrow is.
+            var inset = radius + ChartTheme.FontSize;
+            var centerX = (layout!.DataRight - inset);
             var centerY = isCornerBelowLegend ?
-                (layout.DataBottom - ChartTheme.FontSize * 2) :
-                (layout.DataTop + ChartTheme.FontSize * 2);
+                (layout.DataBottom - inset) :
+                (layout.DataTop + inset);
 
-            var radius = ChartTheme.FontSize;
             var lineWidth = ChartTheme.LineWidth;
 
             FloatPoint getPoint(double angleFromNorthDegrees, double radiusFactor)
